Refreshing the mailbox can undo what the player has just done. When a mailbox refresh is already on its way while a mail is deleted, read or has its reward claimed, the late reply brings the deleted mail back, shows the read one as unread, or offers the claimed reward again. Two overlapping refreshes can also leave the older list in place. The mailbox should keep every confirmed action whatever order replies arrive in, and an older refresh should never replace a newer list. Callers of a refresh must still get their callbacks as today, and requests must not change.

GetMail sends its request and, when a non-null reply comes back, replaces Query.instance.mailboxItems with whatever GetUMM parses from the data. Nothing in that callback asks when the request went out or what has happened to the mailbox since. The list in the reply is a snapshot the server took at some moment in between, and the code treats it as the present truth at the moment it arrives.

Three other methods change the same data from their own callbacks. DeleteMail calls onDeleteMail for the id, ReadMail calls onReadMail, and ClaimReward either deletes the mail or, for a Multi mail, sets its rewards to null. Each of these is correct against the list that is stored at that instant, but each is forgotten as soon as it is done. A snapshot taken earlier and delivered later wipes it out.

Take a mailbox with mails 7 and 9. A refresh goes out, then the player deletes mail 7, and the delete is confirmed first. The local list now holds only 9. Then the refresh reply arrives, built before the delete, and still lists 7 and 9. Under the present lines the assignment puts both back, so a mail the player has removed reappears and stays until the next refresh.

This overlap is not far-fetched. GetMail is called both from the main screen and from Query, while MailPopup issues the reads, deletes and claims, so a refresh and a player action can be under way together. The main menu takes its highlight from HasUnreadMail, so a read mark that is lost this way probably also lights the mail button again for a mail already opened.

What is missing is an order between requests and confirmed actions. I use one counter for both. GetMail takes the next number before it sends, and every confirmed local change takes the next number when its reply is handled. Comparing two numbers then says which came first, with no clock and nothing new sent to the server. A change numbered higher than a refresh request is one that the refresh may not know about.

On the reply, the list is stored as before and then the newer changes are repeated on it. In the example the refresh takes number 1 and the confirmed delete takes number 2. The reply stores 7 and 9, finds that change 2 is not older than request 1, and calls onDeleteMail for 7 again. The list ends with 9 alone, before onGet runs, so a caller that reads the mailbox in its callback already gets the right content.

Two refreshes need the same ordering. Suppose requests 1 and 2 are both out and the reply to 2 lands first. Today the reply to 1 then overwrites the newer list. With the number of the stored list remembered, the test is whether 1 is greater than 2, which it is not, so the older data is left alone. onGet still runs with that reply, because a caller that waits for its callback should not be left hanging merely because its answer was overtaken.

I considered refusing or delaying actions while a refresh is pending. That needs to know reliably when a request has ended, including on error and failure, and those callbacks are handed straight to NetworkHelper. Wrapping them could alter what happens when a caller passes null, which I would have to check first. Sending another GetMail after each action is no better: it costs a request each time and its reply can be overtaken in the same way.

The record of changes must not grow for ever, and the numbering gives a natural point to trim it. Once the list for a request is stored, any change numbered below that request was confirmed before the request was sent, so the snapshot already contains it. No older list will be stored afterwards either, so those entries can go. Between refreshes the record holds one small entry per confirmed action, which is negligible for a mailbox.

Repeating a change needs some care, because the snapshot may have been taken after the server handled the action. Then the deleted mail is simply absent, and I do not know that onDeleteMail accepts an id it cannot find. So I look the mail up first and do nothing if it is not there. A read mark is likewise repeated only when the item is still unread, which avoids any needless side effects those Query methods may have.

The Multi case in ClaimReward has a second form of the problem. The callback clears rewards on the mail object the caller passed in. If a refresh is stored while the claim is under way, the list holds a different object for the same id, and the present line clears the old one while the visible one keeps its rewards. I keep the assignment on the caller's object, since the popup passes its selected mail and probably goes on showing it, and also clear the item found in the current list by id.

A refresh requested after a claim is confirmed is taken as it stands, even if the Multi mail carries rewards again. The server may have good reason to offer them, and the service should only defend actions that a snapshot could have missed. The same holds for reads and deletes: the local record never overrules a list that was asked for later. I set the number of the stored list only after parsing has succeeded, so a reply that fails to parse does not block an older one that is still usable.

I repeat the changes with an index loop rather than a foreach, because the Query methods may notify screens, and a handler that ended up recording another change would break an enumerator. I assume replies are handled on one thread, as the callbacks already touch shared data without any locking. No public signature changes and no request name or parameter differs, so the existing callers compile and behave as before wherever replies do not overlap.

A test should hold replies back and release them in a chosen order. It should pin down that a delete confirmed during a refresh survives the late reply, that a read mark does too, and that a claimed Multi mail has no rewards in the list whichever reply comes first. It should also release two refreshes in reverse and check that the newer list stays while both onGet callbacks run. Last, a refresh requested after a confirmed action should be stored exactly as the server sent it.

@@ -4,6 +4,8 @@
  * callback it runs onComplete first, and only when a result came back does it update the
  * Query.instance mail data and run onGet. onError and onFail are handed straight to NetworkHelper.
  * HasUnreadMail reads the list that GetMail last stored.
+ * Replies may arrive in any order. Confirmed deletes, reads and claims are therefore remembered and
+ * repeated on a list that was requested before them, and an older list never replaces a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,29 @@
 public class MailService : AbstractService
 {
 	private static MailService instance;
+
+	private enum MailChangeKind
+	{
+		Deleted,
+		Read,
+		RewardsClaimed
+	}
+
+	// A confirmed change to the local mailbox that a GetMail reply still on its way may lack.
+	private class MailChange
+	{
+		public int stamp;
+		public int mailId;
+		public MailChangeKind kind;
+	}
+
+	// One counter numbers both the GetMail requests and the confirmed changes, so comparing two
+	// stamps tells which of them came first.
+	private int lastStamp;
+	// Stamp of the GetMail request whose list is stored, 0 while there is none.
+	private int storedListStamp;
+	private readonly List<MailChange> recentChanges = new List<MailChange>();
+
 	protected MailService()
 	{
 	}
@@ -69,6 +94,7 @@
             {
             	// The local copy is removed only after a non-null reply, and before onGet runs.
             	Query.instance.onDeleteMail(mailId);
+				RememberChange(MailChangeKind.Deleted, mailId);
 				ProcessAction(onGet);
             }
         }, onError, onFail);
@@ -87,6 +113,7 @@
 				// Marks the mail as read locally on a non-null reply; this method never invokes
 				// onGet.
 				Query.instance.onReadMail(mailId);
+				RememberChange(MailChangeKind.Read, mailId);
             }
         }, onError, onFail);
 	}
@@ -94,15 +121,22 @@
 	public void GetMail(Action onComplete = null, Action<RequestResult> onGet = null,
 		Action<RequestResult> onError = null, Action<string> onFail = null)
 	{
+        // Taken before sending, so that the reply can be ordered against the confirmed changes.
+        int requestStamp = ++lastStamp;
         NetworkHelper.SendReceiveData<RequestResult>("GetMail", JsonHelper.EmptyParameters, (receivedData, str) =>
         {
             ProcessAction(onComplete);
             if (receivedData != null)
             {
-            	// Replaces the whole mailboxItems list with the list GetUMM parses from the reply
-            	// data.
-            	JSONObject d = new JSONObject(receivedData.Data, false);
-				Query.instance.mailboxItems = Query.instance.GetUMM(d);
+				// Replaces the whole mailboxItems list with the list GetUMM parses from the reply
+				// data, unless the list of a later request is already stored. onGet runs either way.
+				if (requestStamp > storedListStamp)
+				{
+					JSONObject d = new JSONObject(receivedData.Data, false);
+					Query.instance.mailboxItems = Query.instance.GetUMM(d);
+					storedListStamp = requestStamp;
+					RepeatChangesSince(requestStamp);
+				}
 				ProcessAction(onGet, receivedData);
             }
         }, onError, onFail);
@@ -131,14 +165,63 @@
 				if (mail.type != Tanks.MailType.Multi)
 				{
 					Query.instance.onDeleteMail(mail.id);
+					RememberChange(MailChangeKind.Deleted, mail.id);
 				}
 				else
 				{
 					mail.rewards = null;
+					// A list stored while the claim was under way holds another object for this mail.
+					ApplyChange(MailChangeKind.RewardsClaimed, mail.id);
+					RememberChange(MailChangeKind.RewardsClaimed, mail.id);
 				}
 				ProcessAction(onGet, bonuses);
             }
 		}, onError, onFail);
+	}
+	
+	private void RememberChange(MailChangeKind kind, int mailId)
+	{
+		recentChanges.Add(new MailChange { stamp = ++lastStamp, mailId = mailId, kind = kind });
+	}
+	
+	private void RepeatChangesSince(int requestStamp)
+	{
+		// Changes confirmed before the request was sent are already part of its list, and no older
+		// list will be stored any more, so they can be forgotten.
+		recentChanges.RemoveAll(change => change.stamp < requestStamp);
+		for (int i = 0; i < recentChanges.Count; i++)
+		{
+			ApplyChange(recentChanges[i].kind, recentChanges[i].mailId);
+		}
+	}
+	
+	private void ApplyChange(MailChangeKind kind, int mailId)
+	{
+		// The stored list may already lack the mail, and then there is nothing to change.
+		Tanks.MailboxItem mail = FindMail(mailId);
+		if (mail == null) return;
+		switch (kind)
+		{
+			case MailChangeKind.Deleted:
+				Query.instance.onDeleteMail(mailId);
+				break;
+			case MailChangeKind.Read:
+				if (!mail.isRead)
+					Query.instance.onReadMail(mailId);
+				break;
+			case MailChangeKind.RewardsClaimed:
+				mail.rewards = null;
+				break;
+		}
+	}
+	
+	private Tanks.MailboxItem FindMail(int mailId)
+	{
+		if (Query.instance.mailboxItems == null) return null;
+		foreach (Tanks.MailboxItem item in Query.instance.mailboxItems)
+			if (item.id == mailId)
+				return item;
+		return null;
 	}
 	
 	public bool HasUnreadMail()
